The predicted turn queue can disagree with the real turn order. Once the prediction falls back to time-to-reach-1, two units needing the same time are ordered by list position, not by higher agility as they are elsewhere. Ties should go to the faster unit.

CreateTurnQueue works on copies of the action points in two phases. While the best copy is at least 1, it picks the unit with the highest action point and breaks ties with `agilities[a.Key] descending`. After the first miss it switches to `Units.MinBy(a => (1.0f - actionPoints[a]) / agilities[a])`. That expression carries no secondary key. When two units need exactly the same time, the pick depends on how MinBy treats equal keys, which is probably the first in Units order. Agility plays no part.

Two units with equal time-to-reach-1 both cross 1 at the same charge step. At that point they hold equal action points, and the first-phase rule, which is how the battle really picks among ready units, gives the turn to the higher agility. The simulated phase should follow the same rule, or the queue shown to the player can swap the two. For example, take A at 0.5 with agility 5 and B at 0 with agility 10. Both need 0.1 (0.5f/5f and 1f/10f round to the same float). Today A is picked if it comes first in Units. With the new rule B is picked, then A.

The simplest fix is to use the same LINQ query style as the first phase: order by the time, then by agility descending, and take First. That keeps both phases visibly parallel. I could instead change the key passed to MinBy or add a comparer, but MinBy is an extension defined elsewhere and its tie behaviour would still need checking. Because OrderBy is stable, units that tie on both time and agility still fall back to Units order, as they probably do now.

Nothing else changes. An empty Units list still throws at the first-phase First, before the simulated branch is reached. Zero agility still gives an infinite time and sorts last. The summary comment needs to mention the agility tie-break. A test should pin the A/B example above: B comes before A whatever order they were created in.

@@ -114,8 +114,8 @@
         /// Predicts the next count turns on copies of the action points, so the units are not
         /// changed. While the highest copy (ties broken by higher agility) is at least 1, that unit
         /// acts. After the first miss it switches for good to picking the unit that needs the least
-        /// time to reach 1, measured as (1-ap)/agility. Every pick spends 1. First throws if Units
-        /// is empty.
+        /// time to reach 1, measured as (1-ap)/agility, with ties again going to the higher
+        /// agility. Every pick spends 1. First throws if Units is empty.
         /// </summary>
         public Unit[] CreateTurnQueue(int count)
         {
@@ -150,7 +150,11 @@
                     // Example: A at 0.5 with agility 10 needs 0.05 and B at 0.8 with agility 2
                     // needs 0.1, so A goes first. A drops to -0.5, which needs 0.15, so B goes
                     // next.
-                    unit = Units.MinBy(a => (1.0f - actionPoints[a]) / agilities[a]);
+                    // Units that need the same time reach 1 together, and the phase above then
+                    // prefers the higher agility, so ties are broken the same way here.
+                    unit = (from a in Units
+                            orderby (1.0f - actionPoints[a]) / agilities[a], agilities[a] descending
+                            select a).First();
                 }
                 result[index] = unit;
                 actionPoints[unit]--;
